The arithmetic operators on the serializable big-integer wrapper each repeat the same three steps: make an empty wrapper, assign the computed value through Value so the serialized string follows, and return it. The two operators taking a double also each keep their own copy of the 10000 scale factor. The division by a double even adds its quotient to the fresh zero result instead of just storing it. Every new operator has to copy this pattern correctly. Please consolidate it so each operator states only its arithmetic. Results, serialized strings and the four-decimal behaviour must stay exactly as they are today.

Every arithmetic operator in the class has the same body. The two-wrapper operators for division, multiplication, addition and subtraction each do this: declare `UnityBigInteger result = new UnityBigInteger();`, assign `result.Value = leftSide.Value <op> rightSide.Value;`, then `return result;`. Unary minus does the same with its last two statements crammed onto one line. The int operators for `/` and `*` follow it too, and so do both double operators. That is nine copies of a three-line ritual. Only the middle expression differs.

The ritual is not arbitrary, which is why I want it in one place and not just shortened by hand at each site. The comment in the division operator says that assigning through `Value` also refreshes the result's serialized string. That step is what keeps `cachedString` in step with the BigInteger. Without it, a result would serialize as "0" while holding a different number. A future operator that skips the assignment and mutates `bigInt` some other way would break serialization quietly. Today nothing enforces the pattern except copy-and-paste.

The double operators carry a second duplication. Each declares `int k = 10000;` locally. The header comment says doubles keep four decimal places because of this factor, and both operators must agree on it. Two separate literals can drift apart, so I want one named constant, `DoubleScale`, declared next to the `bigInt` field. It stays an `int` so every expression keeps the same types. `rightSide * DoubleScale` is still a double product, and `/ DoubleScale` still divides a BigInteger by an int, just as `k` did.

The division by a double has a third oddity. After computing `quotient`, it writes `result.Value = result.Value + quotient;`. Because `result` was created a line earlier and starts at zero, this is zero plus the quotient. The comment beside it admits as much. It is an extra addition and an extra read of `Value`, for a value that is just the quotient. Storing the quotient directly probably gives the same number: adding zero should not change a BigInteger. So I can drop the addition along with its comment.

To fix all three, I add one private static helper, `FromValue(BigInteger value)`, placed with the other value-handling members just before `//End Value`. Its body is the existing ritual, moved verbatim: create an empty wrapper, assign `value` through `Value`, return it. The comment about refreshing the serialized string moves onto the helper, since that is where the behaviour now lives. Each operator then becomes a single `return FromValue(...)` with its arithmetic inside.

The code offers another route. The class already has a constructor taking a BigInteger, and one could write `return new UnityBigInteger(expr);` in each operator. I am not taking it. That constructor goes through a parse of `val.ToString()`, not the `Value` setter. So the stored string would come from a different method on BigInteger than the one the setter uses today. The two probably produce the same text, but I have not confirmed it. A refactor should not quietly change how the serialized string is produced. Reusing the exact assignment path keeps every result's `cachedString` as it is today.

I also considered making the helper an instance method, or a setter-style `With` that mutates. A static factory fits better, because every operator already builds a fresh result and never touches its operands. The header comment says exactly that, and it stays true. Keeping the helper private means no caller gains a new way in, and nothing public changes name or signature.

I leave the comparison operators alone. They are one-liners that compare through `Value`. They have no ritual to extract, so touching them would add churn for nothing. `Pow` and `Length` also stay as they are: `Pow` returns through the BigInteger constructor and the implicit int conversion, and that is outside the pattern.

I must also leave the asymmetry between the two double operators intact. Multiplication builds its factor from `Math.Truncate(rightSide * k).ToString()`. Division builds its divisor from `(rightSide*k).ToString()` without truncating. These are genuinely different today. A divisor like 2.55555 scales to a non-integral product, and how BigInteger parses that text is its own business. Unifying them would change results, so the refactor keeps each expression as written and only replaces `k` with `DoubleScale`.

Here is an example with multiplication by a double. With 250 and a factor of 1.23456, the current code truncates 12345.6 to 12345, multiplies by 250 to get 3086250, divides by 10000 and stores 308 through the setter. Under the new lines the same expression goes into `FromValue`. The helper creates the wrapper, assigns 308 through `Value` and returns it. So the result is still 308, and the serialized string is set by the same path.

Division by a double works the same way. For 100 / 2.5 the current code scales the divisor to 25000 and the dividend to 1000000, computes a quotient of 40, then assigns 0 + 40 to the result. Under the new lines the quotient of 40 is handed straight to `FromValue`. The stored value is 40 either way. The only difference is that the zero read and the zero addition are gone.

One edge case is ordering. In the current double division, the empty result is created before `scaledDivisor` is parsed. In the new code the wrapper is created only inside `FromValue`, after both the divisor and the quotient exist. If parsing or dividing throws, the only difference is that an unused empty wrapper was never allocated. Nothing observable depends on that. Division by zero, from a zero BigInteger operand or an int of 0, still surfaces from the same arithmetic expression, because that expression is evaluated as the argument before the helper runs.

Nothing outside the class needs to change. The members callers rely on remain: `Value`, `Short`, the `ToString` property, `cachedString` and the implicit int conversion, along with every operator signature. Calls like multiplying a cost by 1.5 and reading `.ToString`, or comparing a fresh wrapper against 0, keep compiling and get the same values. The serialized format is still just `cachedString`, written through the same setter, so saved data is unaffected.

A test should pin down the behaviour the helper centralises rather than the arithmetic alone. For each operator it should check the returned value and the serialized `cachedString` on the result, for example "308" for 250 * 1.23456, "40" for 100 / 2.5, and the expected digits for sums, differences, negation and the int operators. It should also check that the operands' own `cachedString` is unchanged afterwards, since every operator must build a fresh result. A round trip that copies a result's `cachedString` into a new wrapper and reads it back would confirm the string and the value stay in step.

@@ -19,6 +19,10 @@
         [UnityEngine.SerializeField]
         public string cachedString = "0";
         BigInteger bigInt = new BigInteger();
+        /// <summary>
+        /// Factor applied to double operands; keeps four decimal places.
+        /// </summary>
+        const int DoubleScale = 10000;
 
         //Constructors:
         public UnityBigInteger()
@@ -71,6 +75,13 @@
             cachedString = digits;
             bigInt = new BigInteger(cachedString);
         }
+        static UnityBigInteger FromValue(BigInteger value)
+        {
+            // Builds a fresh result; assigning through Value also refreshes its serialized string.
+            UnityBigInteger result = new UnityBigInteger();
+            result.Value = value;
+            return result;
+        }
         //End Value
 
 
@@ -137,63 +148,38 @@
         //UnityBigInteger Operators
         public static UnityBigInteger operator /(UnityBigInteger leftSide, UnityBigInteger rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            // Assigning through Value also refreshes the result's serialized string.
-            result.Value = leftSide.Value / rightSide.Value;
-            return result;
+            return FromValue(leftSide.Value / rightSide.Value);
         }
         public static UnityBigInteger operator *(UnityBigInteger leftSide, UnityBigInteger rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = leftSide.Value * rightSide.Value;
-            return result;
+            return FromValue(leftSide.Value * rightSide.Value);
         }
         public static UnityBigInteger operator +(UnityBigInteger leftSide, UnityBigInteger rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = leftSide.Value + rightSide.Value;
-            return result;
+            return FromValue(leftSide.Value + rightSide.Value);
         }
         public static UnityBigInteger operator -(UnityBigInteger leftSide, UnityBigInteger rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = leftSide.Value - rightSide.Value;
-            return result;
+            return FromValue(leftSide.Value - rightSide.Value);
         }
         public static UnityBigInteger operator -(UnityBigInteger leftSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = -leftSide.Value; return result;
+            return FromValue(-leftSide.Value);
         }
         //End UnityBigInteger Operators
 
         //Double Operators
         public static UnityBigInteger operator *(UnityBigInteger leftSide, double rightSide)
         {
-            int k = 10000;
-
-            UnityBigInteger result = new UnityBigInteger();
-
             // Keeps four decimal places of the factor: 250 * 1.23456 becomes 12345 * 250 / 10000,
             // which is 308 after integer division.
-            result.Value = (new BigInteger(Math.Truncate(rightSide * k).ToString()) * leftSide.Value) / k;
-
-            return result;
+            return FromValue((new BigInteger(Math.Truncate(rightSide * DoubleScale).ToString()) * leftSide.Value) / DoubleScale);
         }
         public static UnityBigInteger operator /(UnityBigInteger leftSide, double rightSide)
         {
-            int k = 10000;
-
-            UnityBigInteger result = new UnityBigInteger();
-
             // Scales both divisor and dividend by 10000: 100 / 2.5 gives 1000000 / 25000 = 40.
-            var scaledDivisor = new BigInteger((rightSide*k).ToString());
-            var quotient = (leftSide.Value * k) / scaledDivisor;
-            // Adds the quotient to the fresh result, which starts at zero.
-            result.Value = result.Value + quotient;
-
-
-            return result;
+            var scaledDivisor = new BigInteger((rightSide*DoubleScale).ToString());
+            return FromValue((leftSide.Value * DoubleScale) / scaledDivisor);
         }
         public static int DigitsCount(double n)
         {
@@ -230,15 +216,11 @@
         }
         public static UnityBigInteger operator /(UnityBigInteger leftSide, int rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = leftSide.Value / rightSide;
-            return result;
+            return FromValue(leftSide.Value / rightSide);
         }
         public static UnityBigInteger operator *(UnityBigInteger leftSide, int rightSide)
         {
-            UnityBigInteger result = new UnityBigInteger();
-            result.Value = leftSide.Value * rightSide;
-            return result;
+            return FromValue(leftSide.Value * rightSide);
         }
         public static implicit operator UnityBigInteger(int rightSide)
         {
